The zoom window for the comparison diagrams can only be put together from three separate settings: the flag and the two x limits. Nothing checks that the lower limit stays below the upper one, so a window picked from right to left ends up reversed, and zooming can be on with no usable window behind it. Callers should be able to zoom to the span between two x positions in one call, given in either order, with impossible spans refused and the existing zoom left intact. They should also be able to ask whether the current zoom is usable. The existing settings must keep behaving as they do.

The zoom state here is three independent values: ZoomingEnabled, ZoomingXMin and ZoomingXMax. The comment in the ZoomingEnabled getter says the property only stores the flag and that both limits are kept whether or not zooming is on. The comment above the ZoomingXMin accessors says outright that no check is made that it stays below ZoomingXMax. So the three values mean something only together, yet nothing treats them as one thing.

That leaves two gaps. On the writing side, whoever zooms has to set three properties, sort the ends first and remember the flag. On the reading side, a true flag says nothing about whether the limits describe a window, so each consumer has to repeat the comparison or trust whoever wrote the values. Both questions concern the relation between the stored values, so this class is the natural place to answer them.

The tempting alternative is to validate inside the ZoomingXMin and ZoomingXMax setters. I reject that because moving a window takes two assignments, and the state in between can be legitimately out of order. Going from 0 to 90 over to 180 to 270, setting the minimum first gives 180 against a maximum of 90 for a moment. A throwing setter would break code that works today, and a swapping setter would quietly alter values the caller just wrote. The properties therefore stay plain, and I add a remark at each limit saying why or pointing to the safer route.

For writing I add a ZoomTo method that takes two x positions. It sorts them with Math.Min and Math.Max, stores them and switches zooming on. Accepting either order is deliberate: a selection dragged from right to left is an ordinary gesture, and the intended window is unambiguous. Calling it with 270 and 90 gives a minimum of 90, a maximum of 270 and the flag set to true. Assigning the same numbers directly to the minimum and maximum today leaves 270 as the lower limit and 90 as the upper one, with no complaint.

Some spans have no sensible reading, and those are refused. A NaN or infinite end raises ArgumentOutOfRangeException naming the offending parameter, and two equal ends raise ArgumentException, because a window of zero width cannot be scaled to an axis. I prefer refusing to silently ignoring the call, since a caller who asks to zoom and gets nothing would have a hard time finding out why. All checks run before the first assignment, so a rejected call leaves the flag and both limits exactly as they were. Without that order a failure could leave half of a new window mixed with half of the old one.

For reading I add IsZoomingRangeUsable, which is true only when the flag is on, both limits are finite and the minimum is strictly below the maximum. It is still needed next to ZoomTo because the separate properties remain open to any value. With the flag switched on and both limits at 0, ZoomingEnabled reads true today although there is nothing to show; the new method answers false. With limits 90 and 270 it answers true while the flag is on and false once it is off.

I make that second member a method and not a get-only property on purpose. The class sits in a Dto namespace, so it is probably passed through a serializer somewhere, and many serializers write out every public readable property. A method adds nothing to such output. For the same reason I leave construction alone and do not offer a constructor that takes a range, since some serializers become unsure which constructor to use once there are several.

The finiteness test goes into a small private helper, because both new methods need it and they must agree on what counts as a valid limit. The double type has a ready-made check only on newer runtimes, and I do not know which one this project targets, so the helper combines IsNaN and IsInfinity, which exist everywhere. The exception types and Math live in the System namespace, so that import has to be added at the top.

Existing callers see no difference. The getters and setters keep their behaviour, no name changes, and switching zooming off by clearing the flag still keeps the limits for later. The comment on the flag gains a pointer to the new check, since a reader standing there is the one most likely to take a true flag for a valid window.

Tests should pin down ZoomTo with ends in ascending and descending order, including a negative end, and confirm that the flag comes on. They should check that NaN, either infinity and equal ends each throw, and that after every such failure all three values match what they were before. For the usability check, the cases worth having are flag off with good limits, flag on with equal limits, flag on with reversed limits, an infinite limit, and a proper window. One more test should assign reversed limits through the properties and confirm that they are still stored as given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Evberen.Velnenex.Motion.Common.Dto {
@@ -35,7 +36,8 @@
         public bool ZoomingEnabled {
             get {
                 // Only stores the flag; ZoomingXMin and ZoomingXMax are kept whether or not
-                // zooming is on.
+                // zooming is on. A set flag does not mean that the limits make sense together;
+                // IsZoomingRangeUsable answers that.
                 return zoomingEnabled;
             }
             set {
@@ -51,7 +53,8 @@
         /// The zooming x min.
         /// </value>
         public double ZoomingXMin {
-            // No check is made that ZoomingXMin stays below ZoomingXMax.
+            // No check is made here that ZoomingXMin stays below ZoomingXMax; ZoomTo sets both
+            // limits in the right order.
             get {
                 return zoomingXMin;
             }
@@ -68,6 +71,8 @@
         /// The zooming x max.
         /// </value>
         public double ZoomingXMax {
+            // Not checked against ZoomingXMin either: while a range is moved one limit at a time,
+            // the limits may pass each other for a moment.
             get {
                 return zoomingXMax;
             }
@@ -76,6 +81,47 @@
             }
         }
         private double zoomingXMax;
+
+        /// <summary>
+        /// Zooms to the range between two x positions and switches zooming on.
+        /// </summary>
+        /// <param name="xFrom">One end of the range.</param>
+        /// <param name="xTo">The other end of the range, above or below the first one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An end is not a finite number.</exception>
+        /// <exception cref="ArgumentException">Both ends are the same position.</exception>
+        public void ZoomTo(double xFrom, double xTo) {
+            // All checks come first, so a refused range leaves the current zoom untouched.
+            if (!IsFinite(xFrom)) {
+                throw new ArgumentOutOfRangeException("xFrom");
+            }
+            if (!IsFinite(xTo)) {
+                throw new ArgumentOutOfRangeException("xTo");
+            }
+            if (xFrom == xTo) {
+                throw new ArgumentException("The zooming range must not be empty.", "xTo");
+            }
+            ZoomingXMin = Math.Min(xFrom, xTo);
+            ZoomingXMax = Math.Max(xFrom, xTo);
+            ZoomingEnabled = true;
+        }
+
+        /// <summary>
+        /// Determines whether zooming is on and its limits describe a range that can be shown.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the zooming range can be applied; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsZoomingRangeUsable() {
+            // The limits can be set one by one to any value, so they are checked on every call.
+            return ZoomingEnabled
+                && IsFinite(ZoomingXMin)
+                && IsFinite(ZoomingXMax)
+                && ZoomingXMin < ZoomingXMax;
+        }
+
+        private static bool IsFinite(double x) {
+            return !double.IsNaN(x) && !double.IsInfinity(x);
+        }
 
         /// <summary>
         /// Gets the comparison diagrams meta objects.
